Clearing the flare panel always resets red, green, blue and master together. An operator who has set a master flare level and only wants to redo the colour balance loses that level, and has to set it again or clear the three colours one by one.

Let the screen that hosts the panel choose which of the four flare channels the panel-wide clear affects. Channels left out must receive no clear command. If none are chosen, the operator should not be asked to confirm anything. Panels that choose nothing special must keep clearing all four, in today's order.

ClearPanel is all or nothing. It asks the operator once, and on OK it runs Red_Clear, Green_Clear, Blue_Clear and Master_Clear, with a Thread.Sleep of SEND_COMMAND_WAIT_TIME between each pair. Nothing in that sequence consults a setting, so a host has no way to say that one of the four should be left alone.

That matters because the four channels do not play the same part. Red, green and blue set the colour balance of the flare, while master moves the overall level. Wanting to start the balance again while keeping the level is a reasonable wish, and today the panel-wide clear throws the level away along with the rest. The per-channel clears can do the job, but only as separate operations.

The choice belongs to the host, so I want it as a dependency property on the control, registered in the same style as CameraNoProperty. Then it can be set in markup, bound or changed in code. I call it ClearTargets, and its default is all four channels, so a panel that never mentions it behaves as it does now. The new type and the property are the only additions to the public surface.

For the type, a single boolean such as "keep master" would cover the main case with less code. I prefer a flags enum, FlareChannels, because the panel already has four parallel Clear methods and a set of channels maps straight onto them. A host that wants only the three colours writes "Red, Green, Blue" in markup, which the standard enum conversion accepts, and any other combination works without a second property. The cost is one small public type beside the control.

The waits need care. The existing sleeps sit between fixed calls, so simply wrapping each call in a condition would leave sleeps with no command before or after them. The wait exists to separate consecutive commands, so it should depend on what is really sent. I collect the chosen Clear methods into a list in red, green, blue, master order and then run the list, sleeping before every entry except the first. That keeps the spacing rule in one place instead of repeating it per channel.

With the default value, the list holds four entries. The present lines send four clears with three sleeps, and the comment there puts that at 3 × 18 = 54 ms plus the send time; the new lines give the same four clears, the same order and the same three sleeps. With Red, Green and Blue chosen, the present code has no equivalent and would still clear master. The new code sends three clears with two sleeps, about 36 ms, and never calls Master_Clear. With only Master chosen, it sends one clear and does not sleep at all.

An empty choice is legal for a flags enum, so it needs a defined result. Asking the operator to confirm a clear that then does nothing would be misleading, so ClearPanel returns before the resource lookups and the message box when the value is None. The other edge is timing: a bound value could change while the message box is open, since a modal box keeps processing messages. I read the property once, before asking, so the answer applies to the choice that was in force when the question appeared.

The confirmation itself stays as it is: same resource keys, same OK and Cancel buttons, and still nothing sent unless the result is OK. The message text lives in application resources, and whether its wording suits a partial clear still has to be checked. I would not add a new key here, because FindResource throws when a key is absent, and an application whose resources lack it would then fail on clear. A host that narrows the choice can revisit the wording separately.

ClearPanel keeps its private, parameterless signature, since it is probably wired up by name from the panel's markup. The individual Clear methods stay untouched too, so clearing a single channel from its own item does not depend on ClearTargets. Several comments would become untrue, though: the file header says all four are cleared and that ClearPanel calls the four Clear methods, and the comment above the sends gives the 54 ms figure as if it always held. Those need to say that the set is configurable.

A test should pin the default first: confirming sends red, green, blue and master clears in that order. Then it should cover the three colours alone, with no master command, and a single channel, with exactly one command. Cancelling must send nothing for any choice, and None must neither show the box nor send. A change of ClearTargets while the question is open should not alter what that confirmation clears.

@@ -1,14 +1,17 @@
 /*
  * Adjusts the selected camera's red, green, blue and master flare through four analog items, and
- * clears all four after the operator confirms. As in the flicker reduction panel, Initialize binds
+ * clears the channels named by ClearTargets, by default all four, after the operator confirms.
+ * As in the flicker reduction panel, Initialize binds
  * MsuCameraNo to the msu object, and each change passes through a 10 ms DispatcherTimer to
  * SetCameraNo. SetCameraNo rebinds each item's text box to its flare value and binds its Enable
  * property to a multi-binding built by AddBindingCollection. The per-channel ChangeRel, ChangeAbs
- * and Clear methods each send one command through the Cna, and ClearPanel calls the four Clear
- * methods in turn. Initialize must run before the camera number can change, since the callback
+ * and Clear methods each send one command through the Cna, and ClearPanel calls the Clear methods
+ * of the ClearTargets channels in turn.
+ * Initialize must run before the camera number can change, since the callback
  * starts the timer it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,20 @@
 namespace Telririx.Controls.MsuFlarePanel
 {
     /// <summary>
+    /// The flare channels of the panel. Values can be combined to name several.
+    /// </summary>
+    [Flags]
+    public enum FlareChannels
+    {
+        None = 0,
+        Red = 1,
+        Green = 2,
+        Blue = 4,
+        Master = 8,
+        All = Red | Green | Blue | Master
+    }
+
+    /// <summary>
     /// MsuFlarePanelControl.xaml の相互作用ロジック
     /// </summary>
     public partial class MsuFlarePanelControl : UserControl, ICommandPanel
@@ -38,6 +55,22 @@
                                             typeof(int),
                                             typeof(MsuFlarePanelControl),
                                             new PropertyMetadata(-1, OnCameraNoChanged));
+
+        public static readonly DependencyProperty ClearTargetsProperty =
+                DependencyProperty.Register("ClearTargets",
+                                            typeof(FlareChannels),
+                                            typeof(MsuFlarePanelControl),
+                                            new PropertyMetadata(FlareChannels.All));
+
+        /// <summary>
+        /// The channels that ClearPanel clears. The default is all four.
+        /// </summary>
+        public FlareChannels ClearTargets
+        {
+            get { return ((FlareChannels)this.GetValue(ClearTargetsProperty)); }
+            set { this.SetValue(ClearTargetsProperty, value); }
+        }
+
         private Cnalib m_cna;
         private object m_msu;
         private DispatcherTimer m_cameraChangeTimer;
@@ -364,25 +397,40 @@
        
         /// <summary>
         /// Asks the operator with an OK/Cancel box whose caption and message come from application
-        /// resources looked up by key. FindResource throws if a key is absent.
+        /// resources looked up by key. FindResource throws if a key is absent. When ClearTargets
+        /// is None there is nothing to clear, so the operator is not asked.
         /// </summary>
         private void ClearPanel()
         {
+            // Read once before asking, so the answer applies to the channels chosen at that time.
+            FlareChannels targets = this.ClearTargets;
+            if (targets == FlareChannels.None)
+            {
+                return;
+            }
+
             string str = (string)System.Windows.Application.Current.FindResource("AllClearCaption");
             MessageBoxResult result = MessageBoxBlackWindow.Show((string)System.Windows.Application.Current.FindResource("AnalogClearPanelInquireMessage"),
                    str, MessageBoxButton.OKCancel);
-            // Only OK sends anything. The four clears go out in red, green, blue, master order
-            // with an 18 ms Thread.Sleep between each, so the calling thread is held for about 3 ×
-            // 18 = 54 ms plus the send time.
+            // Only OK sends anything. The chosen clears go out in red, green, blue, master order
+            // with an 18 ms Thread.Sleep between each, so with all four the calling thread is held
+            // for about 3 × 18 = 54 ms plus the send time.
             if (result == MessageBoxResult.OK)
             {
-                this.Red_Clear();
-                Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                this.Green_Clear();
-                Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                this.Blue_Clear();
-                Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                this.Master_Clear();
+                List<Action> clears = new List<Action>();
+                if ((targets & FlareChannels.Red) != 0) { clears.Add(this.Red_Clear); }
+                if ((targets & FlareChannels.Green) != 0) { clears.Add(this.Green_Clear); }
+                if ((targets & FlareChannels.Blue) != 0) { clears.Add(this.Blue_Clear); }
+                if ((targets & FlareChannels.Master) != 0) { clears.Add(this.Master_Clear); }
+
+                for (int i = 0; i < clears.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                    }
+                    clears[i]();
+                }
             }
         }
 
